The guild member popup controller states the same rules several times over. Each member-action click handler spells out its own "act if allowed, then close" sequence, and the plain accept and cancel handlers repeat the closing. Promote and demote carry identical visibility conditions and near-identical permission checks, and accepting and declining a request test the same permission separately. A future rule change could easily reach one copy and miss its twin. Please have each rule stated once, with the popup behaving exactly as it does today and its public members unchanged for the view.

The click handlers are the clearest repetition. ClickPromote, ClickDemote, ClickKick, ClickAcceptMember and ClickDeclineMember all have the same shape: test the matching Can property, call one Trigger method on _modelData if it holds, then call Close. Only the property and the trigger differ. ClickAccept and ClickCancel are the same sequence without the test. That makes seven separate calls to Close, and the promise that the popup always closes is kept only because every handler remembers to do it.

The comment above ClickPromote shows the strain. It says the popup closes even when CanPromote is false, as the other Click methods do. That is a rule about the whole group, parked on one member because there is no shared place to put it. Someone adding another handler has to notice the remark on a neighbour and copy the pattern correctly.

The properties have the same problem in a quieter form. PromoteVisible and DemoteVisible have identical bodies, ButtonsVisible && SelfPermission.CanChangeRank. CanAcceptMember and CanDeclineMember both return SelfPermission.CanProcessRequest. CanPromote and CanDemote differ only in whether they ask GetPromoteRank or GetDemoteRank; the permission test and the comparison with GuildRank.None are the same. None of this is wrong today, but each pair can drift apart if only one half is touched.

For the handlers I want one private method, RunThenClose, which takes a bool and an Action. It invokes the callback when the bool is true and then calls Close unconditionally. Each handler becomes a single line naming its condition and its trigger. The remark about closing regardless moves onto that method, where it describes code that actually enforces it. System is already imported, so Action and Func need nothing new.

I pass each trigger as a lambda, such as () => _modelData.TriggerPromoteMember(), instead of a method group. A method group would bind to _modelData at the moment the argument is built, before the permission is consulted inside the helper, and it would depend on the trigger's signature matching Action exactly. The lambda touches _modelData only when it is invoked, just as the present if body does, and it accepts a trigger whatever it returns.

ClickAccept and ClickCancel have no permission to check, so they pass true. I considered leaving them as two-line methods, since they have no branch to share. But then closing would still be written in three places, and the claim that every click closes would again rest on convention. Passing true also makes the absence of a check explicit at the call. The comment on ClickAccept needs new wording to say the action is always allowed, while keeping the note that the request data skips a callback that was never supplied.

For the rank buttons, a private RankButtonsVisible holds the shared condition and both public properties return it. Having DemoteVisible return PromoteVisible would be shorter, but it would read as though demotion depends on promotion, when really both depend on one permission. The same reasoning gives CanAcceptMember and CanDeclineMember a private CanAnswerRequest, and the existing comment about there being no rank check moves there with the condition it explains.

CanPromote and CanDemote need slightly more care. The obvious helper would take the target rank as a plain value, but C# evaluates arguments before the call, so GetPromoteRank would run even when CanChangeRank is false. Today the && prevents that. The lookup is probably a harmless query, but I have no need to rely on that. CanMoveMember therefore takes a Func returning GuildRank and calls it on the right of the same &&, so the order and the short circuit are kept.

Take a gamer whose SelfPermission.CanChangeRank is false. Under the present lines CanPromote is false without GetPromoteRank being asked, so ClickPromote skips TriggerPromoteMember and only closes. Under the new lines CanMoveMember stops at the same permission, the rank lambda never runs, RunThenClose receives false, the trigger lambda never runs, and Close is called once. Both paths end with the popup closed and nothing promoted.

Now take CanChangeRank true with GetDemoteRank giving None while GetPromoteRank gives some real rank. Today CanDemote is false and CanPromote is true, so ClickDemote merely closes, whereas ClickPromote calls its trigger and then closes. Afterwards the two lambdas feed the same comparison and yield the same false and true. Visibility is also unchanged: if ButtonsVisible holds, both PromoteVisible and DemoteVisible are true, because neither looks at the target rank.

Failure order matters as well. If a trigger throws today, the exception leaves the handler before Close runs, so the popup is not closed by that handler. RunThenClose has no try or finally, so an exception from the callback still escapes ahead of Close. Putting Close in a finally block might look tidier, but it would change the result in a case nobody asks to change, so I leave it out. If _modelData is null, ClickAccept still fails on the dereference before closing.

Callers should notice nothing. The popup view reads PromoteVisible, DemoteVisible and KickVisible to activate its buttons and CanPromote, CanDemote and CanKick to make them interactable, and all of those stay public bool properties with the same names. The Click methods remain public, void and without parameters, which matters because buttons are probably wired to them by name in a Unity prefab. The two helpers and shared properties are private, so no new surface appears.

The cost is a few small delegate allocations when CanPromote or CanDemote is read or a button is clicked. The view uses those properties to lay out its buttons, not, as far as I can tell, every frame, though that is worth a quick check. KickVisible and CanKick stay as they are: each has a condition of its own, and folding them into the rank helpers would join rules that only look alike. The file header also describes how the clicks work, so it should now point to the shared method.

A test should pin the behaviour that the shared code now carries for everyone. For each member action, one case with the check passing expects the trigger once and then a close, and one with it failing expects no trigger and still a close. Accept and cancel should run their trigger and close without consulting any permission. For promote and demote, I would also assert that no rank is requested when CanChangeRank is false, since that is the detail a later simplification is most likely to lose.

@@ -2,8 +2,9 @@
  * Drives a popup about one guild member from the GuildMemberPopupRequestData held in _modelData.
  * Initialize does nothing without request data; otherwise it caches the current gamer's guild
  * state and passes this controller to the view, which reads the properties below to lay out its
- * buttons. The member-action Click methods run their callback only when the matching Can check
- * passes, and every Click method then closes the popup.
+ * buttons. Every Click method goes through RunThenClose, which runs the callback only when it is
+ * allowed and closes the popup either way; a member action is allowed when the matching Can
+ * check passes.
  */
 using System;
 using UnityEngine;
@@ -68,100 +69,111 @@
             get { return !IsViewingSelf && gamerGuild.Rank.IsHigherRank(GuildMember.Rank); }
         }
 
-        public bool PromoteVisible {
+        private bool RankButtonsVisible {
+            // Promote and demote hang on the same permission, so their buttons show and hide
+            // together.
             get { return ButtonsVisible && SelfPermission.CanChangeRank; }
         }
 
+        public bool PromoteVisible {
+            get { return RankButtonsVisible; }
+        }
+
         public bool DemoteVisible {
-            get { return ButtonsVisible && SelfPermission.CanChangeRank; }
+            get { return RankButtonsVisible; }
         }
 
         public bool KickVisible {
             get { return ButtonsVisible && SelfPermission.CanKick; }
         }
 
+        /// <summary>
+        /// True when the current gamer may change ranks and there is a rank to move the member to;
+        /// a target rank of None rules the move out. The target is looked up only when the
+        /// permission holds.
+        /// </summary>
+        private bool CanMoveMember(Func<GuildEnums.GuildRank> findTargetRank)
+        {
+            return SelfPermission.CanChangeRank && findTargetRank() != GuildEnums.GuildRank.None;
+        }
+
         public bool CanPromote {
-            // Visible decides whether a button appears, Can whether it acts; a promote rank of
-            // None from GetPromoteRank rules promotion out.
-            get { return SelfPermission.CanChangeRank && gamerGuild.GuildMember.GetPromoteRank(GuildMember) != GuildEnums.GuildRank.None; }
+            // Visible decides whether a button appears, Can whether it acts.
+            get { return CanMoveMember(() => gamerGuild.GuildMember.GetPromoteRank(GuildMember)); }
         }
 
         public bool CanDemote {
-            get { return SelfPermission.CanChangeRank && gamerGuild.GuildMember.GetDemoteRank(GuildMember) != GuildEnums.GuildRank.None; }
+            get { return CanMoveMember(() => gamerGuild.GuildMember.GetDemoteRank(GuildMember)); }
         }
 
         public bool CanKick {
             get { return SelfPermission.CanKick && gamerGuild.GuildMember.CanKick(GuildMember); }
         }
 
-        public bool CanAcceptMember
+        private bool CanAnswerRequest
         {
             // Accept and decline both hinge on CanProcessRequest alone, with no rank check.
             get { return SelfPermission.CanProcessRequest; }
         }
 
+        public bool CanAcceptMember
+        {
+            get { return CanAnswerRequest; }
+        }
+
         public bool CanDeclineMember
         {
-            get { return SelfPermission.CanProcessRequest; }
+            get { return CanAnswerRequest; }
         }
 
 
         /// <summary>
-        /// Closes even when CanPromote is false, as the other Click methods do.
+        /// Runs the callback only when allowed, then closes the popup whether or not it ran.
         /// </summary>
-        public void ClickPromote()
+        private void RunThenClose(bool allowed, Action callback)
         {
-            if (CanPromote) {
-                _modelData.TriggerPromoteMember();
+            if (allowed) {
+                callback();
             }
             Close();
         }
 
+        public void ClickPromote()
+        {
+            RunThenClose(CanPromote, () => _modelData.TriggerPromoteMember());
+        }
+
         public void ClickDemote()
         {
-            if (CanDemote) {
-                _modelData.TriggerDemoteMember();
-            }
-            Close();
+            RunThenClose(CanDemote, () => _modelData.TriggerDemoteMember());
         }
 
         public void ClickKick()
         {
-            if (CanKick) {
-                _modelData.TriggerKickMember();
-            }
-            Close();
+            RunThenClose(CanKick, () => _modelData.TriggerKickMember());
         }
 
         public void ClickAcceptMember()
         {
-            if (CanAcceptMember) {
-                _modelData.TriggerAcceptMember();
-            }
-            Close();
+            RunThenClose(CanAcceptMember, () => _modelData.TriggerAcceptMember());
         }
 
         public void ClickDeclineMember()
         {
-            if (CanDeclineMember) {
-                _modelData.TriggerDeclineMember();
-            }
-            Close();
+            RunThenClose(CanDeclineMember, () => _modelData.TriggerDeclineMember());
         }
 
         /// <summary>
-        /// No check here; the request data skips a callback that was never supplied.
+        /// Always allowed; the request data skips a callback that was never supplied.
         /// </summary>
         public void ClickAccept()
         {
-            _modelData.TriggerAccept();
-            Close();
+            RunThenClose(true, () => _modelData.TriggerAccept());
         }
 
         public void ClickCancel()
         {
-            _modelData.TriggerCancel();
-            Close();
+            RunThenClose(true, () => _modelData.TriggerCancel());
         }
     }
 
